When a device sends a lot of output, every read of at most 1 KB becomes its own DataReceived notification on the UI dispatcher. If the interface is busy, these pile up and it has to work through all of them one by one. Output that arrives while a notification is still waiting should be handed over together in that one, so a single notification may carry more than 1 KB and may overtake a waiting WriteQueueChanged. Bytes must keep their order, none may be dropped because of this, and everything read must still arrive before the disconnect is reported.

The read loop takes at most 1024 bytes per pass, because that is the size of its buffer. For each pass it builds a ReceivedChunk, copies the bytes in one at a time and posts Deliver through post_to_ui. That helper calls BeginInvoke, which only queues the action and returns, so nothing links the pace of the reader to the pace of the dispatcher thread. One read is always one queued operation and one DataReceived call.

That is harmless while the device is quiet. It becomes awkward when a target prints a long log, or when the stream returns only a few bytes per read. The reader then produces many tiny operations, and each carries its own object, array, delegate and dispatcher entry. BeginInvoke without an explicit priority queues at Normal, which ranks above input and rendering, so a backlog of these also delays keystrokes and painting in the whole interface.

The root cause is that the unit of delivery is the read, and the size of a read says nothing about what the receiver can use. Two classes subscribe to DataReceived, a terminal control and a terminal controller, and both build the connection with the current dispatcher. For them the useful unit is everything that has arrived since they last looked.

So I want the reader to append to a shared buffer and to post a delivery only when none is waiting. The delivery takes all that has gathered and raises DataReceived once. This tunes itself: an idle interface still gets each read promptly, and a busy one gets fewer, larger calls. It needs no timer and no added delay.

I consider simply enlarging the 1024 byte array, but that helps only when a single Read can fill it, and a stream that returns a few bytes at a time would behave just as before. Posting deliveries at a lower priority is another option. It would let them fall behind state changes that are posted at Normal, so a disconnect could be reported before the last output. Keeping the same helper and priority avoids that.

Take 5000 bytes that arrive while the dispatcher thread is occupied, with every read filling the buffer as far as it can. Under the present lines there are five reads, of 1024, 1024, 1024, 1024 and 904 bytes, hence five queued operations and five DataReceived calls with those lengths. Under the new lines the first read posts OnDataReady and the other four only append. When the thread is free again it makes one call with a length of 5000.

Now take a single byte echoed while the interface is idle. Today it is one post and one call with length 1. With the change the buffer is empty and delivery_posted is false, so the byte is appended, one delivery is posted and the handler again gets length 1. Interactive typing should therefore feel the same.

The array passed to the handler deserves care. Today Data is allocated with exactly Count elements and belongs to the handler alone, so a subscriber may read data.Length instead of the length argument, or keep the array. I preserve both properties by calling ToArray on the MemoryStream, which gives a fresh array of exactly the gathered size. The only new thing for a subscriber is that the length can exceed 1024. The two handlers probably cope, since they are given a length, but that still has to be checked.

The flag and the buffer must change together. If the dispatcher thread took the bytes and cleared the flag in separate steps, a read landing in between could see a delivery as still waiting although it had already collected, and its bytes would sit there until the next read. Both sides therefore hold the lock on receive_buffer. The post itself also happens under that lock, so OnDataReady cannot clear delivery_posted before the reader has set it. BeginInvoke does not wait for the action to run, so the reader holds the lock only briefly.

The handler is raised after the lock is released, with the flag already cleared. The reader can go on collecting while the terminal draws, and the first read in that time posts the next delivery. It also means that a throwing handler cannot leave the flag stuck: its own batch is gone, but later output still gets through. If a handler pumps messages, a nested delivery can run, just as a later chunk can today.

Merging introduces a risk that the present code does not have. post_to_ui swallows whatever BeginInvoke throws, and today that costs one chunk. With a flag that is set regardless, one failed post would silence the terminal for good. I let the helper report whether queueing succeeded, and the flag takes that answer, so after a failure the next read tries again and brings the earlier bytes along. Calls that ignore the result keep working as they are.

A dispatcher that has shut down is the other trap. Operations still waiting at that point never run, so a flag left at true would let the buffer grow for as long as the device talks. Checking HasShutdownFinished before appending stops this, and those bytes could not have been delivered anyway. While the dispatcher is alive but blocked, the backlog remains unbounded as it is now, only without an object and a queue entry per read. I also reset the stream's capacity after each delivery, so that one burst does not pin a large array.

Order across events needs a look too. Every byte in the buffer is covered by a delivery posted before the reader leaves its loop, unless posting failed, and events from the worker threads go through the same dispatcher queue, so the disconnect still comes after the last output. What can shift is WriteQueueChanged: a delivery queued before it may now include bytes read after it was posted. That event carries only EventArgs.Empty and no position in the output, so I accept this. The disposed check before raising DataReceived stays.

A test should hold the dispatcher thread, feed several reads from a fake content source, release it and expect one notification whose bytes equal the input in order, with data.Length equal to the length argument. A second should let each read be handled before the next one comes and expect one notification per read. A third should end the stream right after a burst and check that all bytes precede the Disconnected state. The last should dispose the connection while a delivery is waiting and expect no DataReceived at all.

@@ -4,8 +4,10 @@
  * succeeds, connect_timeout elapses or the object is disposed. On success that thread starts a
  * writer thread and then reads the device stream in 1 KB chunks until closing is set or the stream
  * ends. Write2 queues buffers under a lock and releases a semaphore once per buffer, so the writer
- * handles one buffer per signal. Worker threads post every event to the dispatcher, and each
- * handler is skipped once disposed is set.
+ * handles one buffer per signal. Received bytes gather in receive_buffer, and at most one delivery
+ * of them waits on the dispatcher at a time, so one DataReceived call can carry several reads.
+ * Worker threads post every event to the dispatcher, and each handler is skipped once disposed is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
 	/// </summary>
 	private Semaphore write_event = new Semaphore(0, int.MaxValue);
 
+	/// <summary>
+	/// Bytes read from the device and not yet handed to DataReceived. The reader thread fills it
+	/// and the dispatcher thread empties it, both under a lock on it.
+	/// </summary>
+	private readonly MemoryStream receive_buffer = new MemoryStream();
+
+	/// <summary>
+	/// True while a posted OnDataReady has yet to take the bytes; guarded by the same lock.
+	/// </summary>
+	private bool delivery_posted;
+
 	public TerminalConnection(IContentSource device, Dispatcher dispatcher, int connect_timeout = 0, IStringFormatter profile = null)
 	{
 		this.device = device;
@@ -85,16 +98,41 @@
 
 	/// <summary>
 	/// BeginInvoke queues the action without waiting, and any exception it throws is swallowed so
-	/// the worker thread keeps running.
-	/// </summary>
-	private void post_to_ui(ThreadStart action)
+	/// the worker thread keeps running. Returns false when such an exception kept the action from
+	/// being queued.
+	/// </summary>
+	private bool post_to_ui(ThreadStart action)
 	{
 		try
 		{
 			this.dispatcher.BeginInvoke(action, new object[0]);
+			return true;
 		}
 		catch
 		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Adds count bytes to receive_buffer and posts a delivery unless one is already waiting.
+	/// </summary>
+	private void queue_received(byte[] buffer, int count)
+	{
+		// A dispatcher that has shut down never takes the bytes, so they would only pile up.
+		if (this.dispatcher.HasShutdownFinished)
+		{
+			return;
+		}
+		lock (this.receive_buffer)
+		{
+			this.receive_buffer.Write(buffer, 0, count);
+			if (!this.delivery_posted)
+			{
+				// After a failed post this stays false, so the next read tries again and its
+				// delivery takes these bytes along.
+				this.delivery_posted = this.post_to_ui(new ThreadStart(this.OnDataReady));
+			}
 		}
 	}
 
@@ -148,22 +186,14 @@
 			byte[] buffer = new byte[1024];
 			while (!this.closing)
 			{
-				// Each read gets its own copy because buffer is overwritten by the next Read
-				// before the posted Deliver may run.
-				TerminalConnection.ReceivedChunk chunk = new TerminalConnection.ReceivedChunk();
-				chunk.Owner = this;
-				chunk.Count = stream.Read(buffer, 0, buffer.Length);
+				int count = stream.Read(buffer, 0, buffer.Length);
 				// A count of zero means the stream has ended, which ends the loop.
-				if (chunk.Count <= 0)
+				if (count <= 0)
 				{
 					break;
 				}
-				chunk.Data = new byte[chunk.Count];
-				for (int i = 0; i < chunk.Count; i++)
-				{
-					chunk.Data[i] = buffer[i];
-				}
-				this.post_to_ui(new ThreadStart(chunk.Deliver));
+				// queue_received copies the bytes, because the next Read overwrites buffer.
+				this.queue_received(buffer, count);
 			}
 		}
 		catch
@@ -327,6 +357,25 @@
 		}
 	}
 
+	private void OnDataReady()
+	{
+		byte[] data;
+		lock (this.receive_buffer)
+		{
+			// ToArray gives the handler an array of its own, exactly as long as the data.
+			data = this.receive_buffer.ToArray();
+			this.receive_buffer.SetLength(0);
+			// Frees the memory that a burst may have claimed.
+			this.receive_buffer.Capacity = 0;
+			this.delivery_posted = false;
+		}
+		// Raised outside the lock, so the reader can go on while the handler works.
+		if (this.DataReceived != null && !this.disposed)
+		{
+			this.DataReceived(this, data, data.Length);
+		}
+	}
+
 	private class PendingWrite
 	{
 		public byte[] Data;
@@ -349,23 +398,6 @@
 		}
 	}
 
-	private sealed class ReceivedChunk
-	{
-		public byte[] Data;
-
-		public int Count;
-
-		public TerminalConnection Owner;
-
-		internal void Deliver()
-		{
-			if (this.Owner.DataReceived != null && !this.Owner.disposed)
-			{
-				this.Owner.DataReceived(this.Owner, this.Data, this.Count);
-			}
-		}
-	}
-
 	public delegate void ConnectionStateHandler(object sender, ConnectionState state, string info);
 
 	public delegate void DataReceivedHandler(object sender, byte[] data, int length);
